This unit always shoots the enemy in range with the least health. At rank 3 its range is 38 units, so it often ignores a healthy enemy close to the exit in favour of a nearly dead one further back. Players cannot change this, unlike targeting in other tower games.

The upgrade/sell menu should also let the player choose among three rules: weakest (today's rule and the default), nearest, and strongest. Each press moves to the next rule, and the menu stays open so the player sees the new choice. Existing placements must behave exactly as now until the player changes the setting.

Today FindEnemy clears m_target and walks GameManager.Instance.m_EnemyList. It skips any enemy whose xueLiang is below 1 and any whose x,y distance is greater than attackArea. Of the rest it keeps the one with the lowest xueLiang. The local called distEnemy holds that lowest health, not a distance, and starts at 0, which serves as "nothing chosen yet". The test is `distEnemy==0||distEnemy>everyEnemy.xueLiang`, a strict comparison, so on a tie the first enemy in the list stays. Nothing in the unit can change this rule. attackArea is 25 at rank 1 and 45 at rank 4, so a wide circle has many enemies in it and the weakest of them is often the wrong one to shoot.

The fix is to keep the current rule as one of several and let the player choose. I will add a nested enum, TargetMode, with weakest, nearest and strongest in that order, and a public field targetMode that defaults to weakest. With the default, every placed unit selects exactly what it selects now. The field is public, so a designer can also set a different starting rule per prefab in the inspector. No other file refers to DuShe's members beyond what they already use, so adding public members breaks nothing. The existing State enum and its attck/idle values stay as they are.

Inside FindEnemy I leave the two filters alone. Dead enemies and enemies out of range are excluded in every mode. After the range check I branch on the mode. For nearest I keep the smallest dist in a new local, bestDist, and take an enemy if nothing is chosen yet or if bestDist is strictly greater than its distance. For strongest I take an enemy if nothing is chosen yet or if distEnemy is strictly smaller than its xueLiang. Both branches end in `continue`, so the weakest block below runs only in weakest mode, unchanged character for character. That is the simplest way to be sure the default behaves as before.

In the new branches I test `m_target==null` for "nothing chosen" rather than reuse the `distEnemy==0` sentinel. A distance of exactly 0 is possible when an enemy stands on the unit's x,y, and bestDist starts at 0. With a zero sentinel, a later, farther enemy would then replace the one on top of the unit. m_target is cleared at the top of FindEnemy, so it is the honest marker. Strict comparisons in both branches keep the same tie rule as today: the first enemy seen wins.

Here is one example: enemy A is 10 units away with xueLiang 30, and enemy B is 20 units away with xueLiang 5, both within range. The current code picks B. After the change, weakest still picks B, nearest picks A (10 < 20), and strongest picks A (30 > 5). A second example: at rank 1, with attackArea 25, an enemy 26 units away with any health is skipped in all three modes, because the `dist>attackArea` test comes before the mode branch. So an empty circle still leaves m_target null, and RotateTo and attack still do nothing.

For the control I considered a keyboard shortcut. The unit is driven entirely by mouse clicks and OnGUI buttons, though, and the game is clearly built for touch. So a button in the existing menu fits. I put it right after the background is drawn, inside the same `level&&!save.windowOpen` block. It is therefore available exactly when the upgrade and sell buttons are, and never while another window is open.

I place the button on the left edge of the background. It starts at tempV3.x-Screen.width/8, the background's own left edge, and is Screen.width/16 wide, so it ends at x-w/16. It sits vertically around tempV3.y, from y-w/40 to y+w/40. The revoke button begins at x-w/20, right of x-w/16, so the two do not overlap. The up button spans y-w/7.5 to y-w/30 and so ends above y-w/40. The price labels start at x-w/80, well to the right. Everything is sized in Screen.width fractions like the rest of the menu, so it scales the same way.

The button draws an icon when one is assigned. There are three new public Textures, targetWeak, targetNear and targetStrong, one per mode. Existing prefabs will have none assigned, and a button with a null texture would be a blank square nobody understands. So when the chosen icon is null the button falls back to a short text: "HP-", "Near" or "HP+". It uses the plain GUI.Button overloads with the customSkin already set at the top of OnGUI. The null test is Unity's overloaded comparison, which is what I want for an unassigned inspector slot.

A press moves targetMode to the next value through a small helper, NextTargetMode. The order is weakest, nearest, strongest, then back to weakest. I write it as explicit comparisons, not enum arithmetic with a modulo. That matches the file's style of spelling out each rank, and it still wraps correctly if someone later reorders the enum. Unlike the upgrade button, the press does not set level to false and does not start the UIHelp coroutine. The menu stays open, the label changes on the next OnGUI pass, and the player can keep pressing to find the rule they want.

The menu may also close on clicks. The click that opens the menu probably has to be within 8 units of the unit on both axes, and the click that closes it probably has to be more than 23 units away on some axis. A press on a button inside the background is therefore probably in neither zone, or at worst re-opens an already open menu. Either way it only sets UIHelp to 1 again, which is what an open menu already has. I should check in play that pressing the new button does not close the menu at the usual camera scale. That depends on the world-to-screen scale rather than on anything I am changing.

The setting lives on the instance, so it survives upgrades. levelup changes only rank, gold and the guan021 and guan037 DSamt counters, and FindEnemy reads attackArea, which Update sets from rank every frame. Selling destroys the object, and a new placement starts again at the default. Nothing is written to the save, so no stored format changes.

Some comments become false and need fixing. The header says each Update "picks a target" and that the menu's buttons "either sell the unit or start levelup()". Both need to mention the targeting rule and the third button. The summary above FindEnemy says the least xueLiang always wins. I will rewrite it to describe all three modes, keep its worked example for weakest, and add what the other two modes pick for the same pair. The m_target summary, which says the target is null when no living enemy is in range, stays true.

A test should pin down several things. With targetMode left at weakest, the A/B example above still selects B. Nearest selects A and strongest selects A. Two enemies at equal distance, or with equal xueLiang, keep the first in list order. An enemy exactly on the unit's position is chosen in nearest mode and not replaced by a farther one. An enemy with xueLiang 0 is ignored even in strongest mode, and one just outside attackArea is ignored in every mode. On the GUI side, three presses should bring the mode back to weakest without closing the menu, and with no textures assigned the button should show the three text labels in turn.

I will not touch attack, the rank tables, the gold handling or the hint drawing. The only behaviour a player notices is the new button and, once they use it, a different choice of target. Units whose setting is never touched act exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A unit with ranks 1 to 4 that fires DuShui projectiles and has an upgrade/sell menu. Each Update
- * sets range and cooldown from rank, picks a target and turns toward it. It then fires when the
- * cooldown runs out, unless the game is paused or a window is open, and handles clicks that open
- * or close the menu. OnGUI draws a blinking "can upgrade" hint and, while level is true, the menu,
- * whose buttons either sell the unit or start levelup(). Gold is the shared save.goldcoin, and
- * startUI.UIHelp is set to 1 while this menu is open.
+ * sets range and cooldown from rank, picks a target by targetMode and turns toward it. It then
+ * fires when the cooldown runs out, unless the game is paused or a window is open, and handles
+ * clicks that open or close the menu. OnGUI draws a blinking "can upgrade" hint and, while level
+ * is true, the menu, whose buttons sell the unit, start levelup() or step targetMode on to the next
+ * targeting rule. Gold is the shared save.goldcoin, and startUI.UIHelp is set to 1 while this menu
+ * is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,18 @@
 	GUIStyle style0 =new GUIStyle();
 	
 	public State state = State.idle;
+	
+	/// <summary>
+	/// The rule FindEnemy uses to choose among enemies in range. weakest is the default; the
+	/// targeting button in the menu steps through the modes in TargetMode order.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.weakest;
+	
+	/// <summary>
+	/// Icons for the targeting button, one per mode. When the one for the current mode is not
+	/// set, the button shows a short text instead.
+	/// </summary>
+	public Texture targetWeak, targetNear, targetStrong;
 	// Use this for initialization
 	void Start () {
 	
@@ -246,6 +259,32 @@
 		if(level&&!save.windowOpen)
 		{
 			GUI.DrawTexture(new Rect(tempV3.x-Screen.width/8,tempV3.y-Screen.width/8,Screen.width/4,Screen.width/4), background);
+			// Targeting, on the left edge of the menu. Each press moves to the next mode and wraps
+			// from strongest back to weakest. The menu stays open so the new choice shows at once.
+			Rect targetRect =new Rect(tempV3.x-Screen.width/8,tempV3.y-Screen.width/40,Screen.width/16,Screen.width/20);
+			Texture targetIcon =targetWeak;
+			string targetText ="HP-";
+			if(targetMode==TargetMode.nearest)
+			{
+			targetIcon =targetNear;
+			targetText ="Near";
+			}
+			if(targetMode==TargetMode.strongest)
+			{
+			targetIcon =targetStrong;
+			targetText ="HP+";
+			}
+			bool targetPressed;
+			if(targetIcon!=null)
+			{
+			targetPressed =GUI.Button(targetRect,targetIcon);
+			}else{
+			targetPressed =GUI.Button(targetRect,targetText);
+			}
+			if(targetPressed)
+			{
+			targetMode =NextTargetMode(targetMode);
+			}
 			// Sell. A 25-unit ray along +z from the unit moves whatever it hits to this unit's x,y
 			// with z = 1. Then the refund for the current rank is added, UIHelp and level are
 			// cleared and the unit is destroyed.
@@ -375,15 +414,18 @@
 	}
 
 	/// <summary>
-	/// distEnemy holds the lowest xueLiang seen so far, not a distance. Among enemies with xueLiang
-	/// of at least 1 within attackArea on x,y, the one with the least xueLiang wins, and the first
-	/// one seen wins a tie. For example, an enemy 10 units away with 30 and one 20 units away with
-	/// 5 selects the second.
+	/// Only enemies with xueLiang of at least 1 within attackArea on x,y count. In weakest mode
+	/// distEnemy holds the lowest xueLiang seen so far, not a distance, and the least xueLiang
+	/// wins. In nearest mode bestDist holds the shortest distance and the closest wins. In
+	/// strongest mode distEnemy holds the highest xueLiang and the most xueLiang wins. In every
+	/// mode the first one seen wins a tie. For example, an enemy 10 units away with 30 and one
+	/// 20 units away with 5 selects the second in weakest mode and the first in the other two.
 	/// </summary>
 	void FindEnemy()
 	{
 		m_target=null;
 		float distEnemy=0;
+		float bestDist=0;
 		foreach(BaseGuaiWu everyEnemy in GameManager.Instance.m_EnemyList)
 		{	
 			if(everyEnemy.xueLiang <1)
@@ -397,6 +439,26 @@
 			if(dist>attackArea)
 			{
 			continue;
+			}
+			
+			if(targetMode==TargetMode.nearest)
+			{
+				if(m_target==null||bestDist>dist)
+				{
+				m_target=everyEnemy;
+				bestDist=dist;
+				}
+				continue;
+			}
+			
+			if(targetMode==TargetMode.strongest)
+			{
+				if(m_target==null||distEnemy<everyEnemy.xueLiang)
+				{
+				m_target=everyEnemy;
+				distEnemy=everyEnemy.xueLiang;
+				}
+				continue;
 			}
 			
 			
@@ -513,6 +575,33 @@
 attck,
 idle
 }
-	
-
+
+/// <summary>
+/// weakest picks the least xueLiang, nearest the shortest x,y distance and strongest the most
+/// xueLiang. In every mode the first enemy seen wins a tie.
+/// </summary>
+public enum TargetMode
+{
+weakest,
+nearest,
+strongest
 }
+
+	/// <summary>
+	/// The mode after current in TargetMode order, wrapping from the last back to weakest.
+	/// </summary>
+	TargetMode NextTargetMode(TargetMode current)
+	{
+		if(current==TargetMode.weakest)
+		{
+		return TargetMode.nearest;
+		}
+		if(current==TargetMode.nearest)
+		{
+		return TargetMode.strongest;
+		}
+		return TargetMode.weakest;
+	}
+	
+
+}
